Reopening a reception only puts its status back to "O". Closing clears the reception's ReOpen flag, but nothing in the reception logic ever sets it again. A reception that was closed and then reopened therefore still looks as if it had never been reopened. Callers need a way to record the reopen when they open a reception, while the current open behaviour stays as it is for existing screens.

Today OpenReception loads the reception with SelectReception, sets StatusValue to "O" and saves it with base.Update. It never touches ReOpen. CloseReception saves status "F" and sets ReOpen to false, so ReOpen is always false after a close. Because reopening never changes it, it stays false. This class can only ever clear the flag. Judging by its name, it is probably meant to tell a reopened reception apart from one that has simply never been closed. Since nothing here sets it, that information is lost.

I could simply make OpenReception set ReOpen to true. However, the WMS reception page already calls OpenReception(IdWMSReception), and I cannot be sure what else reads ReOpen. Silently changing what that call saves is riskier than letting the caller opt in. So I keep the one-argument OpenReception exactly as it behaves now and route it through a second OpenReception that takes a markAsReOpened boolean. When that boolean is true, ReOpen is set to true before the update. When it is false, ReOpen is left as it was loaded, which matches today's behaviour, so the one-argument form passes false. The status value, the single base.Update call and the exception handling all stay as they are. Putting the flag on the existing method name means a caller asks for the reopen mark at the same call that reopens the reception, and there is no separate method that could be forgotten.

On edge cases, false means "do not change ReOpen". It does not mean "set ReOpen to false", so a reception already flagged by some other path keeps its flag. SelectReception still runs before the try block in both forms, so its failures still reach the caller unwrapped. Anything thrown inside the try still becomes SupplyTrackUnhandledException, or is rethrown as a SupplyTrackException. The summary on the one-argument method stays accurate because that method still leaves ReOpen unchanged, and the new method gets its own summary describing the flag.

Here is an example. A reception was closed by CloseReception and is stored as status "F" with ReOpen false. Calling OpenReception(id) saves status "O" with ReOpen still false, both now and after the change. Calling OpenReception(id, true) saves status "O" with ReOpen true. A later CloseReception puts it back to "F" with ReOpen false, just as it does today. Calling OpenReception(id, false) on a reception stored with ReOpen true saves "O" and keeps ReOpen true.

A test should cover three cases. First, the one-argument call saves "O" and never alters ReOpen. Second, passing true saves "O" together with ReOpen true in the same update. Third, passing false leaves whatever ReOpen value was loaded. The test should also check that a failing update is still wrapped exactly as before.

@@ -627,11 +627,25 @@
         /// </summary>
         public void OpenReception(int idReception)
         {
+            OpenReception(idReception, false);
+        }
+
+        /// <summary>
+        /// Reopens a reception by saving status "O" and runs no follow-up steps. When
+        /// markAsReOpened is true the ReOpen flag that CloseReception clears is set again in the
+        /// same update; when it is false ReOpen keeps the value it was loaded with.
+        /// </summary>
+        public void OpenReception(int idReception, bool markAsReOpened)
+        {
             SupplyTrack.Objects.Reception reception = new SupplyTrack.Objects.Reception();
             reception = SelectReception(idReception);
             try
             {
                 reception.StatusValue = "O";
+                // Only an explicit request marks the reception as reopened; false does not clear
+                // a flag that is already set.
+                if (markAsReOpened)
+                    reception.ReOpen = true;
                 base.Update(reception);
             }
             catch (SupplyTrackException ste)
